Maintenance mode and offline viewer mode can be switched for the running session, but the user settings always save the value that was loaded, so a user who wants a switched mode to last has no way to get it. Code holding the parameters also cannot tell that a mode differs from what will be saved, nor go back to it. Let callers see this for each mode, make the current value of one mode the one to be saved, and drop session changes to both. Switching alone must still save nothing, and the stored XML must keep its shape.

The two modes are each held twice. There is a copy that came from the file, in asMaintenanceModeFromFile and isOffLineViewerModeFromFile, and a current copy that the rest of the program can switch. GetElement writes AsMaintenanceModeFromFile and IsOffLineViewerModeFromFile, and the comment there says outright that a session change through the public property never reaches the file. That separation is deliberate, and I want to keep it as the default behaviour.

The gap is that the separation has no door in it. The header comment says the loaded value is set only through private properties, during loading or GenDefault. So once an instance exists, nothing outside the class can alter what will be saved for either mode. A caller who switches a mode and really means it has no means of saying so.

The same privacy hides the saved value from reading. A caller can see the current mode, but cannot learn whether it matches what GetElement will write. A settings screen that wanted to show that a mode is only temporary would have to remember the starting value by itself, and that duplicates state this class already holds.

Take an instance loaded with maintenance mode false, on which a caller then sets AsMaintenanceMode to true. Today GetElement writes false into the AsMaintenanceMode element, and would do so however often it is called. With the new members, IsMaintenanceModeChanged is true at that point and GetElement still writes false. After KeepMaintenanceMode the property turns false and GetElement writes true.

The most obvious alternative is to let GetElement write the current values. I reject it because it would turn every temporary switch into a permanent one, without the caller having asked. The user settings class embeds the result of this GetElement in its own element, so a save made for some unrelated option would then carry a session-only maintenance mode along with it. Making the choice explicit avoids that.

Another route is to make the two FromFile properties public. Their setters also overwrite the current mode, as the header comment notes, so a public setter would quietly do two things at once, and callers would need to understand the pairing. A small set of named operations says what is meant and leaves the pairing inside the class.

I keep the modes apart when making a value permanent. A single operation covering both would bring the same leak back on a smaller scale: with offline viewer mode switched on for the session and maintenance mode meant to last, keeping both would save the offline switch too. So KeepMaintenanceMode and KeepOffLineViewerMode each touch one mode only, and each has its own matching changed property.

Going back is different, since it affects nothing that is written. RevertModes therefore handles both modes in one call, copying each saved value over the current one. For a loaded pair of false and false with both switched to true, it gives false and false again. A caller wanting to undo only one mode can still assign that public property directly, so I see no need for two more methods.

There is one ordering detail worth stating in the comments. Keeping a mode replaces the value that RevertModes returns to. If maintenance mode is loaded as false, switched to true, kept, and then switched to false, a revert gives true, because true is now what will be saved. That is consistent with what the changed properties compare against, but someone could expect a return to the value originally read from disk.

Keeping a mode does not write any file by itself. It changes only what the next GetElement produces, so the settings still have to be saved in the usual way afterwards. Whether the instance a screen works on is the same one that the user settings later serialise is probably so, but it has to be checked when the first caller is added. I leave fast time-lapse out entirely: the header says the XML methods neither read nor write it, so it has no saved value to compare with, keep or restore.

The XML itself stays as it is, with the same element names, order and bool content, so existing settings files need no conversion. I also add no field: the changed properties are computed from the two existing copies each time. The class is marked Serializable in the header part of the file's design only through its state, so adding none is the cautious choice. Several comments do become wrong, namely the header, the two field summaries that speak only of a loaded value, and the remark in GetElement, and they have to be corrected together with the behaviour.

A test should start from GenDefault, which takes no XML. It should switch each mode on alone, check that only its own changed property is true, and check that GetElement still writes false for it, since that is the existing promise. Then it should keep that one mode while the other is also switched, and expect true for the kept element and false for the other. Finally it should revert and check both current values, including the case where a mode was kept before being switched again.

@@ -1,10 +1,12 @@
 /*
  * Holds per-user options for folder dividing, maintenance mode, offline viewer mode and fast
  * time-lapse, and maps the first three to child elements of an OtherUserParameters element. Each
- * mode has two copies: the value loaded from file, set only through private properties during
- * loading or GenDefault, and a public current value that those private setters also overwrite.
- * GetElement writes the loaded copies, so the public mode properties can change for the running
- * session without the change being saved. IsUsingFastTimeLapseEnabled is neither read nor written
+ * mode has two copies: the saved value, set only through private properties during loading,
+ * GenDefault or a Keep method, and a public current value that those private setters also
+ * overwrite. GetElement writes the saved copies, so the public mode properties can change for
+ * the running session without the change being saved, unless the Keep method for that mode is
+ * called. RevertModes puts the saved values back.
+ * IsUsingFastTimeLapseEnabled is neither read nor written
  * by the XML methods and stays false after GetInstance.
  */
 using System;
@@ -31,12 +33,12 @@
         private EFolderDividingMethod folderDividingMethod;
 
         /// <summary>
-        /// メンテナンスモード（ロードしたもの）
+        /// メンテナンスモード（ロードしたもの、または保存対象にしたもの）
         /// </summary>
         private bool asMaintenanceModeFromFile;
 
         /// <summary>
-        /// オフラインビューアーモード。（ロードしたもの
+        /// オフラインビューアーモード（ロードしたもの、または保存対象にしたもの）
         /// </summary>
         private bool isOffLineViewerModeFromFile;
 
@@ -118,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// True while AsMaintenanceMode differs from the value GetElement writes.
+        /// </summary>
+        public bool IsMaintenanceModeChanged
+        {
+            get
+            {
+                return this.AsMaintenanceMode != this.AsMaintenanceModeFromFile;
+            }
+        }
+
         public bool IsOffLineViewerMode
         {
             get
@@ -128,6 +141,17 @@
             set
             {
                 this.isOffLineViewerMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True while IsOffLineViewerMode differs from the value GetElement writes.
+        /// </summary>
+        public bool IsOffLineViewerModeChanged
+        {
+            get
+            {
+                return this.IsOffLineViewerMode != this.IsOffLineViewerModeFromFile;
             }
         }
 
@@ -158,6 +182,34 @@
         }
 
         /// <summary>
+        /// Makes the current maintenance mode the value that GetElement writes. Offline viewer
+        /// mode is left alone, so a session change to it is not saved along with this one.
+        /// </summary>
+        public void KeepMaintenanceMode()
+        {
+            this.AsMaintenanceModeFromFile = this.AsMaintenanceMode;
+        }
+
+        /// <summary>
+        /// Makes the current offline viewer mode the value that GetElement writes. Maintenance
+        /// mode is left alone.
+        /// </summary>
+        public void KeepOffLineViewerMode()
+        {
+            this.IsOffLineViewerModeFromFile = this.IsOffLineViewerMode;
+        }
+
+        /// <summary>
+        /// Drops session changes to both modes. A mode that was kept goes back to the kept value,
+        /// not to the one first loaded.
+        /// </summary>
+        public void RevertModes()
+        {
+            this.AsMaintenanceMode = this.AsMaintenanceModeFromFile;
+            this.IsOffLineViewerMode = this.IsOffLineViewerModeFromFile;
+        }
+
+        /// <summary>
         /// XElement取得
         /// </summary>
         /// <returns></returns>
@@ -169,8 +221,9 @@
             // The enum is written as its name, which Enum.Parse in SetValuesFromXElement turns
             // back into the value.
             element.Add(new XElement(ns + "FolderDividingMethod", this.FolderDividingMethod));
-            // This writes the loaded value, not AsMaintenanceMode, so a session change through the
-            // public property never reaches the file.
+            // The modes are written from their saved values, not from the public properties, so a
+            // session change reaches the file only after KeepMaintenanceMode or
+            // KeepOffLineViewerMode.
             element.Add(new XElement(ns + "AsMaintenanceMode", this.AsMaintenanceModeFromFile));
             element.Add(new XElement(ns + "IsOffLineViewerMode", this.IsOffLineViewerModeFromFile));
 
